Code that needs a particular member of a parsed structure definition can only get at it by asking for the whole member array and scanning it by name. Every such request copies the list again. When two members share a name, which one a scan finds depends on the unstable sort. I want a lookup by member name on the structure definition that returns a predictable answer and doesn't copy the list.

Today the StructDef constructor walks the XML beneath the structure element and builds a StructMemberDef for each node. It keeps only members whose Name is non-empty, then sorts the list once with CompareOrderNumber. The only way out is the Members property, which returns m_Members.ToArray() on every call. A caller that wants the member called "Speed" has to take that fresh array and loop over it comparing names. Doing that for each member it resolves costs a full copy each time.

There is a second, quieter problem with a linear scan. The comment on the sort already notes that List.Sort is not stable. Two members with the same OrderNum and BitNumber can end up in either order. If they also share a Name, a scan of Members may return one or the other. The XML alone does not decide which.

I want to keep a name index alongside the list, filled while the members are read. The alternative the code suggests is a lookup method that loops over m_Members after the sort. That avoids the copy but still inherits the sort's arbitrary order for duplicates. Filling the index inside the read loop, before sorting, means the first member read under a given name is the one returned. I use a Dictionary with StringComparer.Ordinal, so names match exactly and case-sensitively, as a plain string comparison would. The index is created in the field initialiser, so the constructor's existing initialisation line stays as it is. The new lookup method returns null for a null or empty name, because such members are never stored. It also returns null for a name the structure does not define, so callers need no exception handling. Members, OrderByOffset and the sort order stay as they are, so DataItem and the other existing users see no difference.

On the edge cases, a duplicate name is added to m_Members as before, so Members still lists both entries. The index simply skips the second one. Null or empty names never reach either collection, which the class summary already says of the list. The lookup never hands out the dictionary itself, so callers cannot change it.

Take a structure whose XML lists "Speed" with OrderNum 2, then "Status" with OrderNum 1. Members today gives [Status, Speed], and finding Speed means copying two entries and comparing names. With the index, FindMember("Speed") returns the OrderNum 2 member directly. FindMember("speed") and FindMember("") both return null. Now take two "Flag" members, both OrderNum 3 and BitNumber 0, the first read with some other attribute differing. Members may list them in either order, but FindMember("Flag") always returns the first one read. A test should pin down exactly these cases: lookup by exact name, a case mismatch returning null, an unknown or empty name returning null, and first-read-wins for duplicates alongside an unchanged Members count.

@@ -22,6 +22,11 @@
 	internal class StructDef
 	{
 		private List<StructMemberDef> m_Members;
+		/// <summary>
+		/// Members keyed by Name with ordinal comparison; when several members share a name, the
+		/// first one read from the XML is kept.
+		/// </summary>
+		private Dictionary<string, StructMemberDef> m_MembersByName = new Dictionary<string, StructMemberDef>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Returns a new array on each call, so callers cannot reorder or change the internal list.
@@ -62,11 +67,30 @@
 			while (reader.Read() && reader.Depth > myDepth)
 			{
 				StructMemberDef newMember = new StructMemberDef(reader);                
-                if (!string.IsNullOrEmpty(newMember.Name)) m_Members.Add(newMember);
+                if (!string.IsNullOrEmpty(newMember.Name))
+                {
+                    m_Members.Add(newMember);
+                    // Indexed in read order, so FindMember returns the first member read under a
+                    // name and does not depend on the unstable sort below.
+                    if (!m_MembersByName.ContainsKey(newMember.Name)) m_MembersByName.Add(newMember.Name, newMember);
+                }
 			}
             // Sorts once, after all members are read, so Members comes out in order; List.Sort is
             // not stable, so members with equal OrderNum and BitNumber may end up in either order.
             m_Members.Sort(CompareOrderNumber);
+		}
+
+		/// <summary>
+		/// Returns the member whose Name matches exactly (ordinal, case-sensitive), or null when the
+		/// name is null, empty or not defined in this structure. For duplicate names the first
+		/// member read from the XML is returned. Does not copy the member list.
+		/// </summary>
+		internal StructMemberDef FindMember(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+			StructMemberDef member;
+			if (m_MembersByName.TryGetValue(name, out member)) return member;
+			return null;
 		}
 
         /// <summary>
